When filesystem monitoring is off, asking for recent file changes still succeeds and can return an empty list. That reads as "nothing changed", and only a bare monitoring flag hints otherwise. The result should carry a plain-language `Notice` saying that changes may have been missed, worded to suit an empty or a non-empty list. The notice should be null on a successful query while monitoring is running.

The success result of the changes query sets `Success` to true, fills `ChangeCount` and `Changes` from the collected list, and copies `_searchService.IsMonitoring` into a flag. Nothing ties that flag to the meaning of the list. With monitoring off, zero changes comes back as a successful, empty answer, and the caller has to work out unaided that the emptiness may only mean nobody was watching. A person reading the payload may spot that; an assistant calling the tool can easily report that no files changed.

I want the result to say this itself, in a nullable `Notice` on `GetFileChangesResult`. Turning the case into a failure is the obvious alternative, but it is wrong here: changes recorded before monitoring stopped are still worth returning, and callers that handle a successful result today would start seeing errors. Relying on the flag alone is what we have now, and it leaves the interpretation to every caller. A sentence next to the flag is purely additive, so `Success`, `ChangeCount`, `Changes` and `IsMonitoring` keep their meaning.

The wording depends on whether anything was collected. Take a query over 60 minutes with monitoring off and no changes collected: today it gives `ChangeCount` 0 and `IsMonitoring` false with no explanation. Afterwards it gives the same values plus a notice ending in "An empty result means no change was recorded, not that nothing changed." With three changes collected and monitoring off, the count stays 3 and the notice says that others in the window may be missing. With monitoring on, `Notice` is null whether the list is empty or not, because an empty list is then an ordinary answer.

The monitoring state belongs to the service and can probably change while a call is in progress. If the flag and the notice each read the property, one result could claim monitoring is on and still carry the warning. I therefore read it once into a local after the changes are gathered and derive both from that value. This does not cover monitoring that was off earlier in the window and is on again now; the single boolean cannot reveal that, so the text speaks only about the present state and says changes "may" have been missed. The property's documentation spells out the same limit, so that a null notice is not taken as proof of full coverage.

Tests should pin down four combinations: monitoring on or off, each with an empty and a non-empty list. With it on, the notice is null; with it off, the two texts differ and the collected changes are still returned with `Success` true. Keeping the wording in a small internal helper that takes only the count lets the texts be checked without a search service, provided the test project has access to internals. How a null `Notice` appears to clients depends on the serializer settings, which still have to be checked, but an extra field should be harmless to existing readers.

@@ -383,6 +383,9 @@
             });
         }
 
+        // Read once, so the flag and the notice cannot disagree if monitoring starts or stops in between.
+        var isMonitoring = _searchService.IsMonitoring;
+
         return new GetFileChangesResult
         {
             Success = true,
@@ -390,8 +393,22 @@
             PathScope = pathScope,
             ChangeCount = changes.Count,
             Changes = changes,
-            IsMonitoring = _searchService.IsMonitoring
+            IsMonitoring = isMonitoring,
+            Notice = isMonitoring ? null : NotMonitoringNotice(changes.Count)
         };
+    }
+
+    /// <summary>
+    /// What to say when changes were asked for while the filesystem is not being watched. An empty list is then
+    /// not an answer: files may have changed with nothing there to record it.
+    /// </summary>
+    internal static string NotMonitoringNotice(int changeCount)
+    {
+        const string cause = "The filesystem is not being monitored right now, so recent changes may have been missed. ";
+
+        return changeCount == 0
+            ? cause + "An empty result means no change was recorded, not that nothing changed."
+            : cause + "The changes listed were recorded, but others in this time window may be missing.";
     }
 
     /// <summary>
@@ -529,6 +546,13 @@
     public int ChangeCount { get; init; }
     public List<FileChangeItem> Changes { get; init; } = [];
     public bool IsMonitoring { get; init; }
+
+    /// <summary>
+    /// What to say about the changes when <see cref="IsMonitoring"/> is <c>false</c>: not an error, but the list
+    /// may be missing changes nothing was there to record. <c>null</c> when monitoring is running, which speaks
+    /// only for the moment of the query, and when the query failed.
+    /// </summary>
+    public string? Notice { get; init; }
 }
 
 /// <summary>
